Loading career stats gives up at the first line it cannot parse. Everything after that line is lost, and the caller learns only one index, so a hand-edited stats file has to be fixed and reloaded one mistake at a time. Rows for an unknown team or an unknown player vanish without any trace. A caller should be able to ask for a complete load that keeps every good row and afterwards tells how many rows went in, which lines were ignored and why. Callers that do not ask for this must see exactly today's behaviour.

LoadStats takes one optional argument, forcePath, and returns an int. It clears the career stats, reads the file line by line inside a try block, and keeps a counter, inc, that always equals the 0-based index of the current line. The catch block closes the stream and returns inc, so the first exception of any kind ends the load. If nothing throws, the method returns -1. That single number is all a caller ever learns about the file.

The first weakness is what stopping early costs. Because the old career stats are cleared before reading begins, a typo near the top leaves the players with only the few rows that came before it. The lines further down may be perfectly good, but they are never looked at. Somebody repairing a file with several mistakes has to correct one, load again, and only then learn about the next.

The second weakness is quieter. A row is stored only when its team is found in TeamList and its player is found among the skaters or goalies. When either lookup fails, the row simply falls through the if blocks and the loop moves on. The return value can still be -1, which reads as complete success even if half of the file matched nothing. The comment above the team lookup says outright that such rows are skipped silently.

Take a five-line file where lines 0, 1, 3 and 4 are valid rows for known players and line 2 has letters where a number belongs. Today the conversion on line 2 throws, the method returns 2, and two rows are loaded. With the new option the method still returns 2, but four rows are loaded, and the report holds one bad line, index 2, together with the message of the exception that stopped it.

Now take a three-line file where everything parses, but line 1 names a team that TeamList does not contain and line 2 names a skater who does not exist. Today the result is -1 with one row loaded, and nothing distinguishes it from a file where all three went in. With a report the result is still -1, since no line failed to parse, but LoadedRows is 1, UnknownTeamLines holds 1 and UnknownPlayerLines holds 2.

I want this to be an opt-in second parameter on LoadStats, not a change to what the method does by default. The league code itself calls League.LoadStats(""), and that call has to compile and behave as it does now. A trailing optional parameter that defaults to null satisfies that. When it is null, the first failure still closes the stream and returns its index, and the rows before it stay loaded.

A plain boolean meaning "carry on past errors" would be smaller, but it would make matters worse: the load would drop bad rows too, and still hand back only one index. Carrying on is only safe if the caller is told what was passed over, so I tie the two together. Handing in a report object is the request to continue, and the same object receives the outcome. There is then no way to ask for the tolerant load without receiving the list of problems.

Changing the return type to something richer is the other route the code suggests. I reject it because any caller comparing the int with -1 would break, and the int still has a clear meaning. In both modes it is the index of the first line that failed, or -1 when none did. I need a local, firstBad, to remember that index, because inc keeps growing once the loop continues past a failure.

The report is a small class, StatsLoadReport, with a count of loaded rows, two lists of line indexes for unknown teams and unknown players, and a sorted map from line index to message for lines that failed. The indexes are 0-based like the return value, since mixing two conventions in one call invites off-by-one mistakes. LoadStats clears the report on entry, so reusing an instance does not pile the results of one file onto another. It is also cleared when there turns out to be nothing to read.

Each line read should land in exactly one place. The loaded count goes up only after the Stats object has been added to CareerStats, and the Stats object is built in full before that, so a row that fails halfway is not counted and leaves nothing behind. The team lookup comes first, so a row with both an unknown team and an unknown player is listed under the team only. Its remaining columns are not examined either, which matches how such rows are treated now.

One kind of exception should not be survived. If ReadLine itself fails because the file can no longer be read, moving on to the next line makes no sense and could mean repeating the same failure. I therefore stop on an IOException even when a report is present, after recording the line in it. In that case the method returns firstBad, which may be an earlier line that failed to parse. Conversion and index errors are ordinary bad rows and let the loop go on.

An empty line in the stats file counts as a bad line. Today splitting it yields too few columns, the exception is caught, and its index comes back. I leave that alone: without a report the result must not move, and with one the line appears in BadLines without harming its neighbours. Treating blank lines as harmless is a separate question about the file format, and I do not want to settle it here.

Several comments become untrue and need to follow the code. The overview at the top says LoadStats reports the first line it could not parse, which is now only part of the story. The method summary says that rows before the failure stay loaded, which needs to distinguish the two modes. The remark about rows being skipped silently should say that a report lists them. The storing of rows and the team matching itself stay as they are.

A test should run the five-line file both ways and pin the return value of 2 in each, with two rows loaded in one case and four in the other. It should check that the three-line file returns -1 while naming lines 1 and 2 in the right lists. A file with two broken lines should return the first index and hold both in BadLines. Finally, loading twice with the same report should give the second file's numbers alone, and an unknown goalie should be listed just as an unknown skater is.

@@ -5,7 +5,8 @@
  * goalies in SkaterList and GoalieList whose TeamID matches its id. LoadTeams then chains into
  * LoadCustomTeams, LoadJersey (which calls LoadCustomJersey) and LoadRetiredJerseys, in that
  * order. LoadGame maps schedule slots onto a given team list, and LoadStats refills career stats
- * and reports the first line it could not parse.
+ * and reports the first line it could not parse. Given a StatsLoadReport, it reads the whole file
+ * and lists every line it had to leave out.
  */
 using Hockey_Legacy_2.Enumerable;
 using Hockey_Legacy_2.Trophies;
@@ -16,6 +17,44 @@
 using System.Linq;
 
 namespace Hockey_Legacy_2.Model {
+    /// <summary>
+    /// Tells what became of each line of a stats file read by League.LoadStats. Line indexes are
+    /// 0-based, like the value LoadStats returns, and every line read is counted in one place only.
+    /// </summary>
+    public class StatsLoadReport {
+
+        /// <summary>
+        /// Number of rows that were added to a player's career stats.
+        /// </summary>
+        public int LoadedRows { get; private set; }
+
+        /// <summary>
+        /// Lines whose team is not in League.TeamList. Their player is not looked up.
+        /// </summary>
+        public List<int> UnknownTeamLines { get; } = new List<int>();
+
+        /// <summary>
+        /// Lines with a known team whose skater or goalie does not exist.
+        /// </summary>
+        public List<int> UnknownPlayerLines { get; } = new List<int>();
+
+        /// <summary>
+        /// Lines that could not be parsed, each with the message of the error it caused.
+        /// </summary>
+        public SortedDictionary<int, string> BadLines { get; } = new SortedDictionary<int, string>();
+
+        internal void AddLoadedRow() {
+            LoadedRows++;
+        }
+
+        internal void Clear() {
+            LoadedRows = 0;
+            UnknownTeamLines.Clear();
+            UnknownPlayerLines.Clear();
+            BadLines.Clear();
+        }
+    }
+
     public static partial class League {
 
         /// <summary>
@@ -315,15 +354,18 @@
         /// <summary>
         /// Clears every player's career stats and reloads them from the roster stats file, or from
         /// forcePath when it is not empty. Nothing is read when the roster has no stats and no path
-        /// is forced. It returns -1 when the whole file loads or nothing is read. If a line fails,
-        /// it returns that line's 0-based index, so a bad third line returns 2. Rows before the
-        /// failure stay loaded.
-        /// </summary>
-        public static int LoadStats(string forcePath = "") {
+        /// is forced. It returns -1 when no line fails or nothing is read, and otherwise the
+        /// 0-based index of the first line that failed, so a bad third line returns 2. Without a
+        /// report the load stops at that line, and the rows before it stay loaded. With a report
+        /// the load goes on past bad lines, and the report tells what became of every line.
+        /// </summary>
+        public static int LoadStats(string forcePath = "", StatsLoadReport report = null) {
 
             // inc is raised before each line is read, so it always equals the index of the line
             // being processed.
             int inc = -1;
+            // A reused report must not keep the results of an earlier load.
+            report?.Clear();
             if (ActiveRoster.HasStats || forcePath != "") {
                 foreach (Skater tosc in SkaterList.Where(x => x != null)) {
                     tosc.CareerStats?.Clear();
@@ -336,6 +378,9 @@
 
                 Skater tempS = null;
                 Goalie tempG = null;
+                // Index of the first line that failed, kept because inc moves on when the load
+                // continues past it.
+                int firstBad = -1;
 
                 while (!stream.EndOfStream) {
                     try {
@@ -359,8 +404,8 @@
                             teamid = 53;
                         }
 
-                        // Rows whose team is not in TeamList are skipped silently, so stats for
-                        // minor or custom teams are dropped.
+                        // Rows whose team is not in TeamList are skipped, so stats for minor or
+                        // custom teams are dropped. Only the report, when given, lists them.
                         Team tSelected = TeamList.FirstOrDefault(y => y.ID == teamid);
                         if (tSelected != null) {
                             if (isSkater) {
@@ -383,6 +428,10 @@
                                     }
                                     Stats stats = new Stats(LeagueId.Major, isRegularSeason ? StatType.Season : StatType.Playoffs, divId, gp, goal, mins, plusMinus, year, tSelected.ID, assist, penMs, playerId);
                                     tempS.CareerStats.Add(stats);
+                                    report?.AddLoadedRow();
+                                }
+                                else {
+                                    report?.UnknownPlayerLines.Add(inc);
                                 }
                             }
                             else {
@@ -400,17 +449,32 @@
                                     // The value passed after losses is column 5 times 60.
                                     Stats stats = new Stats(LeagueId.Major, isRegularSeason ? StatType.Season : StatType.Playoffs, divId, gp, win, losses, divId * 60, otLosses, year, tSelected.ID, playerId);
                                     tempG.CareerStats.Add(stats);
+                                    report?.AddLoadedRow();
+                                }
+                                else {
+                                    report?.UnknownPlayerLines.Add(inc);
                                 }
                             }
                         }
-                    }
-                    catch (Exception) {
-                        stream.Close();
-                        return inc;
+                        else {
+                            report?.UnknownTeamLines.Add(inc);
+                        }
+                    }
+                    catch (Exception ex) {
+                        if (firstBad == -1) {
+                            firstBad = inc;
+                        }
+                        report?.BadLines.Add(inc, ex.Message);
+                        // A file that can no longer be read ends the load even with a report,
+                        // since the next line would most likely fail the same way.
+                        if (report == null || ex is IOException) {
+                            stream.Close();
+                            return firstBad;
+                        }
                     }
                 }
                 stream.Close();
-                return -1;
+                return firstBad;
             }
             return -1;
         }
